Without a visual theme, the ribbon title bar does not match the window caption. Its gradient starts and ends at the control's own edges, so the colors jump where the caption continues on either side. The user's choice to turn off gradient title bars is also ignored. In addition, when the glyph bounds do not start at the origin, part of the unthemed background stays unpainted and the bottom border lands in the wrong place.

The unthemed title bar should show its own part of one form-wide gradient, or a flat caption color when gradients are off. Background and border should follow the given bounds. Themed backgrounds should look as they do now.

The header comment states the purpose of this glyph: the ribbon's custom title bar should match the window caption. With a theme it does so by drawing the caption into a bitmap as wide as the whole form and copying out the slice lying under the control. The unthemed branch has no notion of the form. It builds a LinearGradientBrush over bounds, so the full run from the caption color to the gradient caption color is squeezed into whatever width the control happens to have.

That squeeze is the visible fault. Take an active form 800 pixels wide at screen (100, 200), with the caption control at screen (150, 208) and bounds of (0, 0, 400, 30). Today x = 0 gets pure ActiveCaption and the right end at 400 reaches GradientActiveCaption. A gradient running across the form would be 50/800, or 6.25 percent, along at the left edge of the control and 450/800, or 56.25 percent, along at its right edge. Anything painted around the control with a form-wide gradient therefore meets it with a step in color at both ends.

There is a second, quieter fault in the same branch. The bitmap is bounds.Width by bounds.Height, but the fill into it uses bounds itself, location included, and the bitmap is then drawn at bounds. The offset is applied twice. With bounds of (10, 0, 300, 30), the fill inside a 300-pixel bitmap starts at column 10, so columns 0 to 9 stay transparent, and the first ten pixels of the destination receive no caption color. With bounds at the origin this does not show, which is probably why it is easy to overlook.

The bottom edge has a related problem. Both lines start at x = 0 and take their y from bounds.Height alone, while the right end uses bounds.Right. The existing comment admits that they sit at the bottom only when bounds.Top is 0. With bounds of (0, 5, 400, 30) the dark line is at y = 28 and the light one at 29, although the bottom two rows of that rectangle are 33 and 34. I want all of the unthemed drawing and the border to treat bounds in the same way, so these belong together.

The piece I need for the gradient already exists: the themed branch computes where the control lies inside the form. At run time it maps the client rectangle to the screen and subtracts the form's location; in design mode it shifts the rectangle by the left and top border sizes. I move that calculation unchanged into GetCaptionSlice and call it from both branches. If the two ever worked out the position differently, themed and unthemed captions would align differently, and that is just the sort of drift a shared method prevents.

For the gradient itself, the obvious alternative is to copy the themed approach fully: fill a form-wide bitmap and copy the slice. I prefer not to. A gradient brush can be anchored anywhere, so I can place its rectangle at bounds.Left minus the slice's Left, give it the form's width, and fill bounds directly. In the example that rectangle starts at -50 and is 800 wide, which gives exactly the 6.25 and 56.25 percent above.

Filling directly has another advantage over copying. A source rectangle that runs past the edge of a bitmap leaves part of the destination unpainted, whereas a brush covers every pixel of bounds wherever the slice sits. A horizontal gradient does not depend on the vertical position in the form at all, so only the slice's left coordinate matters here. The unthemed branch also no longer allocates a temporary bitmap, and since it becomes a single fill I see no flicker that the bitmap would have been guarding against.

The brush needs some care at its ends. By default a LinearGradientBrush tiles, so a pixel just beyond the form's right edge would jump back to the starting color. The bounds may well be slightly wider than the client area in right-to-left layouts, so such an overhang is probably possible. GDI+ does not allow Clamp for this brush, but TileFlipX mirrors the gradient, and a pixel or two past the edge then stays close to the end color. I leave the direction of the gradient left to right, as it is today.

Windows also lets the user switch gradient captions off, and the present branch never asks. It always blends toward the gradient caption color, so such a user sees a gradient in the ribbon title bar where the system caption is flat. SystemInformation.IsTitleBarGradientEnabled reports that setting, and the file already imports System.Windows.Forms. When it is false, I fill bounds with ActiveCaption or InactiveCaption, according to Active, and stop there. No slice is needed in that case.

The border then only needs its coordinates anchored to the rectangle: bounds.Left for the start and bounds.Bottom minus 2 or minus 1 for the rows. For the rectangle at (0, 5) this gives 33 and 34. For bounds at (0, 0) with height 30 it still gives 28 and 29, so a glyph drawn at the origin keeps its edge where it is. The right end already uses bounds.Right - 1 and stays. This applies to every kind of control the glyph draws, because the border follows the fill whichever background was chosen.

I considered measuring the gradient over the form minus its side borders, since a classic caption sits inside the frame. The themed path spans the full form width, however, and following that convention keeps the two looks consistent and the slice usable without a further correction. The difference is a few pixels of gradient at most for ordinary border sizes, which is not something I would expect anyone to see.

For callers, Render, Active and DrawBottomBorder keep their signatures and meanings. The visible differences are the form-wide gradient, the flat caption when gradients are off, and the corrected placement for bounds away from the origin. The themed copy still receives the same source rectangle, merely computed in a method, so the themed background itself should not change. The border drawn on top of it does move when bounds are offset, and that is intended.

Several comments need to follow the code. The header says only that a horizontal gradient is drawn, so it has to mention the form-wide span and the flat case. The remark that the border sits at the bottom only when bounds.Top is 0 becomes false and has to go. I also note on the bounds parameter that the rectangle may start anywhere, because that is now something a caller can rely on for the unthemed fill and the border.

Tests should render into a bitmap with the theme handle unavailable. With the 800-pixel form example, sampling near x = 0 and x = 399 should give colors near 6 and 56 percent of the way between the two caption colors, not the end colors. With bounds at (10, 5), every pixel of the rectangle should be painted, nothing should be painted outside it, and the border rows should be the last two. A flat-caption check depends on a system setting, so it probably has to be confirmed by hand with gradients switched off.

@@ -2,9 +2,11 @@
  * Paints the ribbon's custom title bar so that it matches the window caption, and paints other
  * controls as a plain control-colored strip. When a WINDOW theme is available, the themed form
  * caption is drawn into an offscreen bitmap as wide as the whole form, and the slice lying under
- * this control is copied out. Without a theme, a horizontal caption gradient is drawn instead.
- * Active chooses the active or inactive look, DrawBottomBorder adds a two-line edge, and Render
- * reads both on each call.
+ * this control is copied out. Without a theme, the control shows its own part of a horizontal
+ * caption gradient that runs across the whole form, or a flat caption color when the user has
+ * turned gradient title bars off.
+ * Active chooses the active or inactive look, DrawBottomBorder adds a two-line edge along the
+ * bottom of the bounds, and Render reads both on each call.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
             /// Graphics to draw on.
             /// </param>
             /// <param name="bounds">
-            /// Glyph bounds.
+            /// Glyph bounds. They need not start at the origin: the unthemed
+            /// caption and the bottom border are placed relative to them.
             /// </param>
             /// <param name="rtlCorrection">
             /// Indicates whether to reverse glyph layout in case of
@@ -73,24 +76,7 @@
                                     imageBounds);
                             }
 
-                            Rectangle srcRect = formFrameCaption.ClientRectangle;
-                            if (!Control.IsInDesignMode)
-                            {
-                                srcRect = formFrameCaption.RectangleToScreen(srcRect);
-                                // Screen coordinates minus the form's location give the caption's
-                                // offset inside the form; for example, a caption at screen (110,
-                                // 208) on a form at (100, 200) copies from point (10, 8) of the
-                                // bitmap.
-                                srcRect.Location -= new Size(formFrameCaption.FormFrame.Form.Location);
-                            }
-                            else
-                            {
-                                // Screen mapping is not used in design mode; the client rectangle
-                                // is instead shifted by the left and top frame border sizes to
-                                // reach the same form-relative position.
-                                srcRect.Location += new Size(formFrameCaption.FormFrame.LeftBorder.Width,
-                                                             formFrameCaption.FormFrame.TopBorder.Height);
-                            }
+                            Rectangle srcRect = GetCaptionSlice(formFrameCaption);
                             // Copying a slice, rather than drawing the theme part straight into
                             // bounds, keeps this control's background in line with the caption
                             // painted around it.
@@ -99,23 +85,7 @@
                     }
                     else
                     {
-                        using (Bitmap image = new Bitmap(bounds.Width, bounds.Height))
-                        {
-                            using (Graphics graphics = Graphics.FromImage(image))
-                            {
-                                Color color1 = Active ?
-                                    SystemColors.ActiveCaption :
-                                    SystemColors.InactiveCaption;
-                                Color color2 = Active ?
-                                    SystemColors.GradientActiveCaption :
-                                    SystemColors.GradientInactiveCaption;
-                                using (Brush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Horizontal))
-                                {
-                                    graphics.FillRectangle(brush, bounds);
-                                }
-                            }
-                            g.DrawImage(image, bounds);
-                        }
+                        DrawClassicCaption(g, bounds, formFrameCaption);
                     }
                 }
                 else
@@ -127,23 +97,98 @@
                         g.FillRectangle(brush, bounds);
                     }
                 }
-                // The edge is a dark line above a light line; the y positions come from
-                // bounds.Height alone, so they sit at the bottom of bounds when bounds.Top is 0.
+                // The edge is a dark line above a light line; together they take the last two
+                // pixel rows of bounds, wherever bounds starts.
                 if (DrawBottomBorder)
                 {
                     using (Pen pen = new Pen(SystemColors.ControlDark))
                     {
                         g.DrawLine(pen,
-                            new Point(0, bounds.Height - 2),
-                            new Point(bounds.Right - 1, bounds.Height - 2));
+                            new Point(bounds.Left, bounds.Bottom - 2),
+                            new Point(bounds.Right - 1, bounds.Bottom - 2));
                     }
                     using (Pen pen = new Pen(SystemColors.ControlLightLight))
                     {
                         g.DrawLine(pen,
-                            new Point(0, bounds.Height - 1),
-                            new Point(bounds.Right - 1, bounds.Height - 1));
-                    }
-                }
+                            new Point(bounds.Left, bounds.Bottom - 1),
+                            new Point(bounds.Right - 1, bounds.Bottom - 1));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws the part of the unthemed form caption that lies under the control.
+            /// </summary>
+            /// <param name="g">
+            /// Graphics to draw on.
+            /// </param>
+            /// <param name="bounds">
+            /// Rectangle to fill.
+            /// </param>
+            /// <param name="formFrameCaption">
+            /// Caption control being painted.
+            /// </param>
+            void DrawClassicCaption(Graphics g, Rectangle bounds, FormFrameCaption formFrameCaption)
+            {
+                Color startColor = Active ?
+                    SystemColors.ActiveCaption :
+                    SystemColors.InactiveCaption;
+                if (!SystemInformation.IsTitleBarGradientEnabled)
+                {
+                    using (Brush brush = new SolidBrush(startColor))
+                    {
+                        g.FillRectangle(brush, bounds);
+                    }
+                    return;
+                }
+
+                Color endColor = Active ?
+                    SystemColors.GradientActiveCaption :
+                    SystemColors.GradientInactiveCaption;
+                // The gradient starts at the form's left edge, expressed in the coordinates of
+                // bounds; for example, a caption 50 pixels inside an 800-pixel form with bounds
+                // at 0 gives a gradient from -50 to 750.
+                Rectangle gradientBounds = new Rectangle(
+                    bounds.Left - GetCaptionSlice(formFrameCaption).Left,
+                    bounds.Top,
+                    formFrameCaption.FormFrame.Form.Size.Width,
+                    bounds.Height);
+                using (LinearGradientBrush brush = new LinearGradientBrush(gradientBounds, startColor, endColor, LinearGradientMode.Horizontal))
+                {
+                    // Bounds reaching past the form's edge continue with mirrored colors instead
+                    // of jumping back to the start color.
+                    brush.WrapMode = WrapMode.TileFlipX;
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+
+            /// <summary>
+            /// Gets the client rectangle of the caption control relative to
+            /// the upper-left corner of the hosting form.
+            /// </summary>
+            /// <param name="formFrameCaption">
+            /// Caption control to locate.
+            /// </param>
+            Rectangle GetCaptionSlice(FormFrameCaption formFrameCaption)
+            {
+                Rectangle slice = formFrameCaption.ClientRectangle;
+                if (!Control.IsInDesignMode)
+                {
+                    slice = formFrameCaption.RectangleToScreen(slice);
+                    // Screen coordinates minus the form's location give the caption's offset
+                    // inside the form; for example, a caption at screen (110, 208) on a form at
+                    // (100, 200) lies at point (10, 8).
+                    slice.Location -= new Size(formFrameCaption.FormFrame.Form.Location);
+                }
+                else
+                {
+                    // Screen mapping is not used in design mode; the client rectangle is instead
+                    // shifted by the left and top frame border sizes to reach the same
+                    // form-relative position.
+                    slice.Location += new Size(formFrameCaption.FormFrame.LeftBorder.Width,
+                                               formFrameCaption.FormFrame.TopBorder.Height);
+                }
+                return slice;
             }
 
             #region Public Properties
@@ -174,7 +219,7 @@
             bool drawBottomBorder = true;
             /// <summary>
             /// Gets or sets a value indicating whether the bottom border
-            /// is to be drawn.
+            /// is to be drawn along the lower edge of the glyph bounds.
             /// </summary>
             public bool DrawBottomBorder
             {
